The level tests only check each behaviour at one point. The countdown is checked at one speed, the clear window only once time has run out, and the granary's life for a single hit. The segments are checked only below full life, the life bar only going out of view, and fields only in one mixed sequence. A clear window that opens early, a third hit that does not end the game, a life bar that stays hidden, or a field that takes two seeds would all pass. The suite should pin each rule on both sides of where it changes.

The tests drive the level through the helpers imported from Program. Load builds the scene, Frame advances it (one frame is 0.02 s of Time.time, going by the comments), and Input fakes mouse clicks. Each Fact checks one moment. CountdownShowsTimeLeftAtLevelSpeed sets levelSpeed to 2, runs 261 frames and expects "1 : 19". LevelClearsWhenTimeRunsOut runs 4600 frames (92 s) and expects the clear window and a stopped clock. ColliderEnteringTheGranaryTakesOneLife sends one OnTriggerEnter and expects grLife 2. The segment test walks four lives below 3, the life bar test moves the camera behind the granary once, and the seed test plays a single sequence of five clicks.

Every one of these checks only one side of a rule. The countdown's arithmetic is probably 90 minus Time.time times levelSpeed, shown as whole minutes and seconds. At speed 2 that gives 90 − 10.44 = 79.56, and so "1 : 19". Nothing checks that speed 1 gives a different answer. Nothing checks how a seconds value below ten looks either. The clear test's "0 : 0" suggests the seconds are not padded, but that string is also what any clamped or zero value would show.

For the countdown I add two Facts that set levelSpeed to 1 explicitly instead of relying on its default. I do not know the default here, and setting it keeps the expectation honest. After 261 frames the time left is 90 − 5.22 = 84.78, which should read "1 : 24" where speed 2 reads "1 : 19". After 1225 frames, which are 24.5 s, 65.5 s remain, and the text should be "1 : 5". That pins the unpadded seconds on a value that is not zero.

The clear window has the opposite gap. A clear condition of time ≥ 0 would pass the 92 s test just as well as the real one. So I add a Fact that runs 4400 frames, 88 s, short of the 90 s win time, and expects the clear window to be inactive and Time.timeScale not to be 0. I leave the countdown text out of that test because it runs at the default speed, whose value I have not pinned.

The granary checks one hit only. The segment test's comment calls 3 the full life, and the game-over test shows that a life of 0 opens the game-over window on the next Frame. What nobody checks is that hits actually reach that state. The new Fact sends two hits, runs a frame and expects no game-over window. It then sends the third hit and expects a life of exactly 0, an active game-over window and a timeScale of 0. Three subtractions of 1 from 3 land exactly on 0 in float arithmetic, so the Equal holds.

Sending a collider and reading grLife by hand now happens in several places, so I add two small helpers next to Click. Life reads the granary's grLife, and Hit sends OnTriggerEnter a given number of times. The existing one-hit test uses them too, still with Equal(2, ...), so it checks exactly what it checked before. I keep the helpers static and private like Click and do not use them where the tests assign grLife directly. Those lines set the value rather than read it.

The segment walk starts at 2, about 67 percent, so nothing shows that full life itself displays all three segments. I put (3f, "1 2 3") at the front of the same list and correct the comment's percentages to begin at 100. I do not add a life of exactly 0 to the walk. That would open the game-over window and set timeScale to 0, and I have not checked whether the segment display still updates after that. The threshold values themselves, 1.98 and so on, I also leave alone. The existing cases sit just beside them, and the test name does not say which side of the boundary is inclusive.

The life bar test is named "while in view" but only checks the bar disappearing. I remember the camera's starting position before moving it to z 20, then put it back, run a frame, and expect the bar active again at (0, 0, 10). That is the position it had in the first half of the test. Restoring the stored position rather than writing the origin means I do not assume where the camera starts.

The seed test shows, in passing, that a second click at x −2 after a successful planting plants nothing. FarmAttachedPlant is still there afterwards, since the test reads its transform, so the likely reason is that the field is taken. The sequence mixes that with wrong-kind clicks, though, so it cannot tell which rule blocked which click. A separate Fact chooses each kind again before the second click on its own field. changPlant1 goes with x −2 and changPlant2 with x 2. It expects two plantings in total, one per field. If choosing a seed afresh let a field take a second one, this would report 3 or 4.

I considered giving the portal a second range, but I do not know how levelChoose picks within its bounds, and a guess would be a flaky test. I also keep the game-over test as it is. It already covers the case where the win time passes after a loss.

None of the new Facts change shared state beyond what Load resets, as the existing ones rely on. They only call what the file already calls: Frame with and without a count, Click, SendMessage, GetComponent, the Camera transform, and the farm's changPlant methods. No existing assertion is removed or weakened. The one-hit test is reworded through the helpers but keeps its value, and the segment list only grows at the front.

@@ -12,6 +12,13 @@
 		Frame();
 	}
 
+	static float Life => granary.GetComponent<granaryTrigger>().grLife;
+
+	static void Hit(int times){
+		for(int i = 0; i < times; i++)
+			granary.SendMessage("OnTriggerEnter", new Collider());
+	}
+
 	[Fact]
 	public void CountdownShowsTimeLeftAtLevelSpeed(){
 		Load();
@@ -19,6 +26,33 @@
 		// 261 frames are 5.22 s of Time.time.
 		Frame(261);
 		Equal("1 : 19", timer.timeUI.text);
+	}
+
+	[Fact]
+	public void CountdownAtLevelSpeedOneFollowsTimeTime(){
+		Load();
+		timer.levelSpeed = 1;
+		// 261 frames are 5.22 s, which leaves 84.78 s.
+		Frame(261);
+		Equal("1 : 24", timer.timeUI.text);
+	}
+
+	[Fact]
+	public void CountdownShowsSecondsWithoutPadding(){
+		Load();
+		timer.levelSpeed = 1;
+		// 1225 frames are 24.5 s, which leaves 65.5 s.
+		Frame(1225);
+		Equal("1 : 5", timer.timeUI.text);
+	}
+
+	[Fact]
+	public void LevelDoesNotClearBeforeTheWinTime(){
+		Load();
+		// 4400 frames are 88 s, short of the 90 s win time.
+		Frame(4400);
+		False(clearWindow.activeSelf);
+		NotEqual(0, Time.timeScale);
 	}
 
 	[Fact]
@@ -36,15 +70,28 @@
 	[Fact]
 	public void ColliderEnteringTheGranaryTakesOneLife(){
 		Load();
-		granary.SendMessage("OnTriggerEnter", new Collider());
-		Equal(2, granary.GetComponent<granaryTrigger>().grLife);
+		Hit(1);
+		Equal(2, Life);
+	}
+
+	[Fact]
+	public void ThirdColliderEndsTheGame(){
+		Load();
+		Hit(2);
+		Frame();
+		False(gameOverWindow.activeSelf);
+		Hit(1);
+		Frame();
+		Equal(0, Life);
+		True(gameOverWindow.activeSelf);
+		Equal(0, Time.timeScale);
 	}
 
 	[Fact]
 	public void SegmentsGoOffAt66And33And1PercentOfFullLife(){
 		Load();
-		// With a full life of 3, these are about 67, 63, 30 and 0.7 percent.
-		foreach(var (life, shown) in new[]{ (2f, "1 2 3"), (1.9f, "1 2"), (0.9f, "1"), (0.02f, "") }){
+		// With a full life of 3, these are about 100, 67, 63, 30 and 0.7 percent.
+		foreach(var (life, shown) in new[]{ (3f, "1 2 3"), (2f, "1 2 3"), (1.9f, "1 2"), (0.9f, "1"), (0.02f, "") }){
 			granary.GetComponent<granaryTrigger>().grLife = life;
 			Frame();
 			Equal(shown, Segments());
@@ -75,10 +122,16 @@
 		Equal(new Vector3(0, 0, 10), bar.transform.position);
 		Equal(Vector3.one * 0.4f, bar.transform.localScale);
 		Equal(-10, bar.GetComponent<UIPanel>().depth);
+		var start = Camera.main.transform.position;
 		// From here the granary at z 10 is 10 behind the camera.
 		Camera.main.transform.position = new Vector3(0, 0, 20);
 		Frame();
 		False(bar.activeSelf);
+		// Back where it started, the camera has the granary in view again.
+		Camera.main.transform.position = start;
+		Frame();
+		True(bar.activeSelf);
+		Equal(new Vector3(0, 0, 10), bar.transform.position);
 	}
 
 	[Fact]
@@ -102,6 +155,20 @@
 	}
 
 	[Fact]
+	public void FieldTakesOnlyOneSeedEvenWhenItsKindIsChosenAgain(){
+		Load();
+		farm.changPlant1();
+		Click(-2);
+		farm.changPlant1();
+		Click(-2);
+		farm.changPlant2();
+		Click(2);
+		farm.changPlant2();
+		Click(2);
+		Equal(2, Planted());
+	}
+
+	[Fact]
 	public void PortalLoadsALevelInItsRange(){
 		Load();
 		portal.GetComponent<levelChoose>().sceneInBuild_End = 2;
